Value notifications for a controller variable can crash when a subscriber detaches at the same moment a new value arrives. The null check and the call that raises ValueChanged read the handler field separately and without the guard that add and remove use. Raising the event must stay safe while handlers are attached or detached on other threads. The handler lock should also not be reachable by outside code.

Today the ValueChanged accessors lock on the item itself around `e += value` and `e -= value`. RaiseEvent takes no lock at all. It tests `e != null` and then calls `e(...)`, which reads the field a second time. The accessors are written for concurrent use, and values most likely arrive from the communication side on another thread. So an interleaving is possible where the check passes and a remove then drops the last handler before the call. Suppose one subscriber is attached. Thread A runs RaiseEvent and sees a non-null `e`. Thread B unsubscribes that one handler, so `e` becomes null. Thread A then invokes the field and throws a NullReferenceException into whoever is delivering the value. The unlocked read also has no ordering guarantee, so a freshly added handler may not be seen promptly.

The usual remedy is to take one snapshot of the delegate and work only with that local. Delegates are immutable, and `+=` and `-=` replace the field rather than changing it. So once RaiseEvent holds a local copy, nothing another thread does can turn that copy into null. I read the snapshot under the same lock the accessors use, which gives a proper happens-before with add and remove. Then I invoke it outside the lock. Holding the lock during invocation would serialize every notification with registration. It could also deadlock if a handler subscribes or unsubscribes on another thread and waits for it, for example through a marshalled UI call.

The accessors lock on `this` today, and the item is a public object handed around to screens and managers. Any caller that locks an item for its own reasons would then block handler registration and, after this fix, event raising too. Before widening the lock's role, I move it to a private readonly object used by add, remove and the snapshot. Nothing outside the class can observe that change, apart from the deadlock risk going away. The comments on the backing field, the accessors and RaiseEvent are updated to describe the private guard and the snapshot.

Some things stay as they are. The sender is still a new object, because changing it would alter what existing handlers receive, and that is a separate decision. The ValueChangedEventArgs contents and the public event and method signatures also stay the same. One consequence of snapshotting is that a handler removed after the snapshot is taken may still get that one last call. That is the standard and accepted trade-off, and it beats an exception. With no subscribers, the snapshot is null and RaiseEvent does nothing, as before.

A test should attach and detach a single handler in a tight loop on one thread while another thread calls RaiseEvent repeatedly. It should check that no exception escapes. A second test should check that a handler which unsubscribes itself during the callback completes without deadlocking. A third should check that a handler subscribed before the call receives the value, state info and shadow flag passed in.

@@ -21,10 +21,16 @@
         #region <Variables>
 
         /// <summary>
-        /// Backing delegate for ValueChanged; it stays null until the first handler is added, which
-        /// is why RaiseEvent checks it before invoking.
+        /// Backing delegate for ValueChanged; it stays null until the first handler is added and
+        /// becomes null again when the last one is removed. It is only read or written while
+        /// holding eventLock, so RaiseEvent works on a snapshot of it.
         /// </summary>
         private EventHandler<ValueChangedEventArgs> e;
+        /// <summary>
+        /// Private guard for e. Locking on this item instead would let any outside code that
+        /// locks the item block handler registration and event raising.
+        /// </summary>
+        private readonly object eventLock = new object();
         private System.Windows.Forms.Control control;
         private int intitemHandle;
         private int intGroupHandle;
@@ -153,14 +159,14 @@
         #region <Event Handlers>
 
         /// <summary>
-        /// The custom accessors lock on this item so that concurrent add and remove calls each see
-        /// the other's change to the shared delegate field.
+        /// The custom accessors lock on a private guard so that concurrent add and remove calls
+        /// each see the other's change to the shared delegate field.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged
         {
             add
             {
-                lock (this)
+                lock (eventLock)
                 {
                     e += value;
                 }
@@ -168,7 +174,7 @@
 
             remove
             {
-                lock (this)
+                lock (eventLock)
                 {
                     e -= value;
                 }
@@ -180,13 +186,22 @@
 
         /// <summary>
         /// Handlers receive a newly created object as sender rather than this item, so they cannot
-        /// recover the item from the sender argument.
+        /// recover the item from the sender argument. The handler list is copied under the same
+        /// guard as add and remove, so a handler removed on another thread cannot leave a null
+        /// delegate between the check and the call. Handlers run outside the lock, so they may
+        /// subscribe or unsubscribe themselves.
         /// </summary>
         public void RaiseEvent(object value,int lStateInfo,bool shadow)
         {
-            if (e != null)
-            {
-                e(new object(), new ValueChangedEventArgs(value, lStateInfo, shadow));
+            EventHandler<ValueChangedEventArgs> handlers;
+            lock (eventLock)
+            {
+                handlers = e;
+            }
+
+            if (handlers != null)
+            {
+                handlers(new object(), new ValueChangedEventArgs(value, lStateInfo, shadow));
             }
         }
         #endregion
